While a city war item is dragged in cloning mode, nothing shows the player which slot will take it. The drop is also fragile. Releasing over something inside a slot, over an unrelated object or over nothing fails before the copy is removed. The slot under the pointer should stand out during the drag and return to normal afterwards, with the strength of the effect adjustable per item. The drop must go to that same slot, and a release outside every slot should count as target -1. Drops that work today must report the same numbers.

In cloning mode the item drags a copy, and the only thing the player learns about the target is what happens after release. Nothing in the drag tells them which slot is under the pointer. The release branch then trusts that the surface it is handed is either the object called Collider or something whose own name is an integer.

That trust is the second half of the problem. The branch reads surface.name without a null check and passes the name straight to int.Parse. Both steps sit ahead of NGUITools.Destroy, so any exception there skips the cleanup, and the copy stays on screen after the finger has gone. Showing a highlight on top of that would make things worse, because the player could see a slot light up and then watch the drop fail.

So I want one rule for which slot a surface belongs to, used both for the feedback and for the report. The rule starts at the surface and climbs through its parents until it meets a name that parses as an integer. If it meets Collider first, or runs out of parents, there is no slot. The header already says slots are identified by integer names, so this extends an existing convention and needs no new component on the slots.

Take an item named 3 released over a child named Icon inside slot 7. Today int.Parse("Icon") throws a FormatException, RESET_POSITION is never sent and the copy survives. Under the new rule Icon does not parse, its parent 7 does, and the broadcast carries 3 and 7 before the copy is destroyed.

Now take the same item released over nothing, with a null surface. Today surface.name throws a NullReferenceException. With the new lookup a null surface gives no slot, so the broadcast carries 3 and -1. That is what a drop on Collider already sends, and I choose it for every release outside a slot because -1 is the only value this code has for that outcome. Ignoring such a release would introduce a third result that listeners have never had to handle.

The cases that work now keep their numbers. A surface named 7 is matched on the first step and reports 7, and Collider stops the climb at once and reports -1, even if it happens to sit beneath a parent with an integer name. int.TryParse with only a string accepts the same text as the int.Parse call it stands in for, so no name that is valid today becomes invalid.

For the visual effect I prefer enlarging the slot to tinting it. A tint needs widgets to colour and would have to remember a colour for each one, and NGUI buttons animate their own colours on hover, which could fight with it. A scale needs one stored Vector3 and works on any transform. It also grows the slot's hit area while the pointer is over it, so the highlight should not flicker at the edge. The factor is a public field defaulting to 1.1, so it can be set on each item, and 1 turns the effect off.

To know what is under the pointer during the drag, the copy keeps the UICamera.currentTouch object that started it and reads its current member in LateUpdate. I avoid overriding the base class's move callback because its parameter type has varied between NGUI releases, and a plain Unity message does not depend on that. UICamera does its touch processing in Update, so by LateUpdate the value should be fresh for the frame. The climb reads names every frame, but only for the one copy that is showing a highlight, which is a small cost.

Two fingers can drag two items at once, and that case needs care. If both copies hovered over the same slot, the second would remember the already enlarged scale as normal and could leave the slot too big for good. I therefore let only one copy own the highlight, held in a static reference. A second simultaneous drag gets no feedback, but its drop still resolves by the same rule. Reference counting per slot would cover it fully, but that is a lot of machinery for an uncommon gesture.

Ownership also has to end cleanly. On release the copy restores the slot and gives up the highlight before it broadcasts. That order matters: listeners may move or rescale the real items, and they should find the slot at its own scale. It also matters that ownership is dropped there, because Unity destroys objects at the end of the frame and LateUpdate can still run on the copy after release. Without that step the slot would be enlarged again just after the listeners finished.

A copy can also vanish without a release, for instance when its screen is destroyed. OnDestroy runs the same cleanup, and the Unity null check covers a slot that was destroyed first. If the screen is only hidden, the copy gets no more updates and would hold the highlight indefinitely, so the next drag takes it over after restoring the old slot. Until then that slot stays enlarged behind the hidden screen. I accept that, since handling it in OnDisable risks hiding a method of the same name in the NGUI base class.

With a slot at scale (1, 1, 1), hovering today leaves it at (1, 1, 1). Under the new code it becomes (1.1, 1.1, 1.1) while the pointer is over it and goes back to the stored (1, 1, 1) when the pointer moves on. Restoring the stored value, as opposed to dividing by the factor, means repeated passes cannot build up rounding error. The item's own original can be highlighted too, which is honest, because releasing there still reports its own number as the target.

One thing still has to be checked in the scene. If a container above the slots has an integer name, a release on its bare background now resolves to that number, where today it throws. The layout probably does not do this, but any such container would need a different name. The header comment also has to change, since a drop surface no longer needs an integer name of its own as long as it lies inside a slot.

A test should pin the release results for item 3 first: surface 7 gives 7, a child of 7 gives 7, Collider gives -1, an unrelated object gives -1 and null gives -1, with the copy gone each time. It should then move the touch from one slot to another and confirm that the first is back at its exact scale, and that a listener to RESET_POSITION already sees the target slot unscaled. A last case with two copies over one slot should end with that slot at its starting scale.

@@ -1,13 +1,24 @@
 /*
  * Drag item for city war slots. In cloning mode it drags a raised copy, then on release reports
- * the source and target slot numbers through RESET_POSITION and destroys the copy. Otherwise it
- * follows NGUI's usual drag-drop reparenting. Both the items and the drop surfaces must be named
- * with integers, because the names are parsed into those numbers.
+ * the source and target slot numbers through RESET_POSITION and destroys the copy. The slot under
+ * the pointer is enlarged while the copy is dragged. Otherwise it follows NGUI's usual drag-drop
+ * reparenting. Both the items and the slots must be named with integers, because the names are
+ * parsed into those numbers; a drop surface inside a slot counts as that slot.
  */
 using UnityEngine;
 public class CityWarDragItem : UIDragDropItem
 {
+    // Scale factor applied to the slot under the dragged copy; 1 turns the highlight off.
+    public float highlightScale = 1.1f;
+
+    // The one copy that may highlight slots, so that two drags never rescale the same slot.
+    private static CityWarDragItem highlighter;
+
     private Transform trans_collider;
+    private UICamera.MouseOrTouch dragTouch;
+    private Transform highlighted;
+    private Vector3 highlightedScale;
+
     protected override void StartDragging()
     {
         if (!mDragging)
@@ -51,6 +62,17 @@
                 // uses them.
                 item.Start();
                 item.OnDragDropStart();
+
+                item.dragTouch = UICamera.currentTouch;
+                if (highlighter != null && !highlighter.gameObject.activeInHierarchy)
+                {
+                    // A copy hidden in mid-drag gets no more updates, so its highlight is ended here.
+                    highlighter.EndHighlight();
+                }
+                if (highlighter == null)
+                {
+                    highlighter = item;
+                }
             }
             else
             {
@@ -58,6 +80,33 @@
                 OnDragDropStart();
             }
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Only the copy that owns the highlight follows its touch.
+        if (highlighter != this)
+        {
+            return;
+        }
+        SetHighlight(FindSlot(dragTouch.current));
+    }
+
+    // Returns the nearest object with an integer name, from the surface upwards, or null when the
+    // surface is the Collider or lies outside every slot.
+    private static Transform FindSlot(GameObject surface)
+    {
+        Transform trans = (surface != null) ? surface.transform : null;
+        int number;
+        while (trans != null && !trans.name.Equals("Collider"))
+        {
+            if (int.TryParse(trans.name, out number))
+            {
+                return trans;
+            }
+            trans = trans.parent;
+        }
+        return null;
     }
 
     protected override void OnDragDropStart()
@@ -116,6 +165,43 @@
         NGUITools.MarkParentAsChanged(gameObject);
     }
 
+    // Restores the slot highlighted so far and enlarges the given one, which may be null.
+    private void SetHighlight(Transform slot)
+    {
+        if (highlighted == slot)
+        {
+            return;
+        }
+
+        if (highlighted != null)
+        {
+            highlighted.localScale = highlightedScale;
+        }
+
+        highlighted = slot;
+
+        if (highlighted != null)
+        {
+            highlightedScale = highlighted.localScale;
+            highlighted.localScale = highlightedScale * highlightScale;
+        }
+    }
+
+    private void EndHighlight()
+    {
+        SetHighlight(null);
+        if (highlighter == this)
+        {
+            highlighter = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a copy that is destroyed without being released.
+        EndHighlight();
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         if (!cloneOnDrag)
@@ -165,15 +251,13 @@
         }
         else
         {
-            // A drop on the Collider reports -1 as the target slot.
-            if (surface.name.Equals("Collider"))
-            {
-                Messenger.Broadcast(CityWarEvent.RESET_POSITION.ToString(), int.Parse(gameObject.name), -1);
-            }
-            else
-            {
-                Messenger.Broadcast(CityWarEvent.RESET_POSITION.ToString(), int.Parse(gameObject.name), int.Parse(surface.name));
-            }
+            // The slot gets its own scale back before the listeners run.
+            EndHighlight();
+
+            // A drop on the Collider or outside every slot reports -1 as the target slot.
+            Transform slot = FindSlot(surface);
+            int target = (slot != null) ? int.Parse(slot.name) : -1;
+            Messenger.Broadcast(CityWarEvent.RESET_POSITION.ToString(), int.Parse(gameObject.name), target);
             // The copy is destroyed after reporting, and the RESET_POSITION listeners handle the
             // real items.
             NGUITools.Destroy(gameObject);
